The plug importer only gets the maker right if CanHandle was the last check made, on the very file that ProcessFile then imports. Checking several files first, or importing one without checking it, silently stores the data under the wrong maker.

Each file should be imported under the maker its own name gives, whatever was checked before and in whatever order. Checking a file must not affect how any other file is imported. A name that gives neither maker should always fall back to the maker used by default today. Which names are accepted must stay the same.

The importer answers two questions about a workbook: can it take the file, and which of two makers does the file belong to. Today only CanHandle works out the second answer. It lower-cases the name, tests it against two texts, and leaves the result in the _isHtp field. ProcessFile receives the file name as well, but it never looks at it to find the maker. It passes _isHtp to PxcHtpBaseType and trusts that the field still describes the file at hand.

That trust is the cause of the problem. The field describes the last file that CanHandle recognised, which need not be the file being processed. The comments admit as much: the header says CanHandle must run on a file before ProcessFile does, and the field's own summary says that a ProcessFile with no earlier CanHandle imports as the default maker. Nothing enforces the rule, and nothing fails when it is broken. The base types are simply built for the other maker.

Take two files, A and B, where the name of A contains the text of the first branch and the name of B contains the text of the second. Suppose a caller checks both and then processes both. Under the present lines CanHandle(A) sets _isHtp to false and CanHandle(B) sets it to true. ProcessFile(A) then builds PxcHtpBaseType(true), which is the wrong maker, and ProcessFile(B) builds PxcHtpBaseType(true), which is right only because B was checked last. With the new lines ProcessFile(A) reads false from A's name and ProcessFile(B) reads true from B's, so each file gets its own base types.

The second example is a single call. On a new instance, ProcessFile(B) with no check before it uses the field's starting value, false, and imports B as if it came from the other maker. Once the name is read inside ProcessFile, the same call gives true. No caller has to know about a hidden first step any more.

This matters because the program constructs one ImportPxcHtpPlug and adds it to a collection of processors, so a single instance probably serves many files in one import. If the importer calls CanHandle directly before each ProcessFile, results are right today and stay the same for recognised names. I still have to check that loop, but the class should not depend on how it is written. A harmless-looking change there, such as collecting all matches before processing them, would be enough to mix up the makers.

I put the name test in one private static method, findMaker, which returns whether a maker was recognised and hands back which one through an out parameter. CanHandle returns the first answer and ignores the second; ProcessFile uses the second. Because the method is static it cannot write to the instance, so the old coupling cannot creep back in through it. The _isHtp field then has no purpose and goes away, along with the summary that explains its trap.

The smallest alternative is to have ProcessFile call CanHandle on its own file name first and keep the field. That would give the right maker, but a query that changes state would remain, and the next reader would still have to work out who sets the field and when. Another is a dictionary from file name to maker, filled by CanHandle. That keeps the dependency on an earlier call and adds something to clean up, when the name alone already holds the whole answer.

With the maker passed as a value, the constructor and ProcessFile do the same two things: build a PxcHtpBaseType for a maker, then call CreateBaseTypes on it. I move that pair into loadBaseTypes, which takes the maker as its argument, so there is one place where _type is assigned. The constructor passes false, exactly what the field initialiser passes now, so the base types available before the first file are the same. The order inside the pair also stays as it is: _type is assigned first and CreateBaseTypes runs on it afterwards.

The matching rules must not move. The first text is still tested before the second, so a name with both texts still counts as the first maker, and the trailing space in the second text is still part of the match. The lower-casing stays a plain ToLower on the name that comes in, done on the method's own parameter. ProcessFile therefore still hands the name to ModelFactory.CreateModel with its original casing, which matters if the path is ever used where case counts.

One case does change on purpose, and a caller could notice it: ProcessFile on a name that matches neither text. Today it takes whatever the field holds, so after CanHandle(B) it gets true, and on a new instance it gets false. With the new lines it always gets false, because findMaker sets its out value to false before it tests anything. I considered throwing there, but such a call imports today, and a fixed fallback that equals the present starting value is the gentler choice. CanHandle still returns false for such a name.

Several comments become false and need rewriting with the code. The file header describes the shared field and the required call order, and the class summary says CanHandle picks the maker that ProcessFile uses. Both should now say that each method reads the name it is given. The comment in ProcessFile should explain that the maker does not come from the last check, since that is the part someone might otherwise simplify away.

A test should check A and B first, process A, and assert that BaseType carries A's maker, then do the same for B. It should process B on a new instance with no check, and process an unmatched name after checking B, expecting the default maker. A few CanHandle cases should pin the matching itself: mixed case, both texts in one name, and the second text without its trailing space. Processing writes to the database, so these tests probably need a small workbook and a scratch store.

@@ -1,10 +1,10 @@
 /*
  * Turns a Phoenix Contact or HTP workbook into casings, inserts, pole types and casing-to-insert
  * links. It follows the same walk as Daldelio's second power import, but reads material, coding
- * and mount for each casing and skips none. CanHandle and ProcessFile share _isHtp: CanHandle sets
- * it from the file name, and ProcessFile rebuilds the base types from it, so CanHandle must run on
- * a file before ProcessFile does. The constructor's Phoenix Contact base types serve only until
- * the first ProcessFile.
+ * and mount for each casing and skips none. CanHandle and ProcessFile each read the maker from the
+ * file name they are given, through findMaker, and share no state about it. They can therefore be
+ * called in any order and for any number of files. The base types made by the constructor serve
+ * only until the first ProcessFile.
  */
 using System.Collections.Specialized;
 using Quadato.Core.DataBase.Import.ImportClasses.Interfaces;
@@ -16,38 +16,60 @@
 namespace Quadato.Core.DataBase.Import.ImportClasses.PxcHtp
 {
     /// <summary>
-    /// Imports the Phoenix Contact and HTP plug workbooks. CanHandle picks the maker that
-    /// ProcessFile takes its base types from. An insert is stored once per file with its one pole
-    /// type and linked to every casing that names it.
+    /// Imports the plug workbooks of the two makers that findMaker knows. ProcessFile takes its
+    /// base types from the maker that the name of the file gives, whatever CanHandle was asked
+    /// before. An insert is stored once per file with its one pole type and linked to every casing
+    /// that names it.
     /// </summary>
     class ImportPxcHtpPlug : IExcelDataModelProcessor
     {
-        IBaseTypeImport _type = new PxcHtpBaseType(false);
-        /// <summary>
-        /// Set only by CanHandle and false at start, so a ProcessFile with no CanHandle before it
-        /// imports as Phoenix Contact.
-        /// </summary>
-        bool _isHtp = false;
+        IBaseTypeImport _type;
 
         public ImportPxcHtpPlug()
         {
+            // No file is known yet, so these base types only keep BaseType usable until the first
+            // ProcessFile.
+            loadBaseTypes(false);
+        }
+
+        /// <summary>
+        /// Says whether the name gives a maker that this importer knows. It stores nothing, so
+        /// asking about one file does not affect how another one is imported.
+        /// </summary>
+        public bool CanHandle(string aExcelFileName)
+        {
+            bool isHtp;
+            return findMaker(aExcelFileName, out isHtp);
+        }
+
+        /// <summary>
+        /// Replaces the base types with new ones for one maker. The casings and inserts created
+        /// afterwards take their ManufacturerPlugType from them.
+        /// </summary>
+        private void loadBaseTypes(bool aIsHtp)
+        {
+            _type = new PxcHtpBaseType(aIsHtp);
             _type.CreateBaseTypes();
         }
 
-        public bool CanHandle(string aExcelFileName)
+        /// <summary>
+        /// Reads the maker from the file name, ignoring case. Returns false when the name gives
+        /// neither maker; aIsHtp is then false too, which is the maker ProcessFile falls back to.
+        /// </summary>
+        private static bool findMaker(string aExcelFileName, out bool aIsHtp)
         {
+            aIsHtp = false;
             aExcelFileName = aExcelFileName.ToLower();
             // Checked first, so a name that contains both texts counts as Phoenix Contact.
             if (aExcelFileName.Contains("phoenix contact"))
             {
-                _isHtp = false;
                 return true;
             }
             // The trailing space is part of the match, so "htp" followed by anything other than a
             // space does not match.
             if (aExcelFileName.Contains("htp "))
             {
-                _isHtp = true;
+                aIsHtp = true;
                 return true;
             }
             return false;
@@ -55,10 +77,12 @@
 
         public void ProcessFile(string aExcelFileName)
         {
-            // A fresh base type for each file, so consecutive files from different makers each get
-            // their own ManufacturerPlugType.
-            _type = new PxcHtpBaseType(_isHtp);
-            _type.CreateBaseTypes();
+            // The maker comes from the name of this file and not from the last CanHandle call, so
+            // files from different makers can follow each other in any order and each get their own
+            // ManufacturerPlugType. A name that gives neither maker leaves isHtp false.
+            bool isHtp;
+            findMaker(aExcelFileName, out isHtp);
+            loadBaseTypes(isHtp);
             ExcelPlug model = QPin.Import.Plug.PxcHtp.ModelFactory.CreateModel(aExcelFileName);
             HybridDictionary createdConnectionBlock = new HybridDictionary();
             foreach (ExcelCasing eCasing in model._casing)
